The table lookahead ends its scan at the first row whose cell count differs from the first row. Tables with merged or uneven rows are therefore cut short: the row count stops early, the column count only reflects the first row, and whatever follows is no longer measured as part of the table. Add an opt-in mode in which uneven rows are counted, the reported column count is that of the widest row, and the caller can tell that the rows were uneven. Also report the cell count of every measured row, in the same order as the table definition, so callers can pad short rows. Default behaviour must stay exactly as it is.

Today `Lookahead` walks tokens until `tableEnd` is set. `OnRow` decides most of this. On the first `\row` it takes `currentColumns` as `columns` and counts the row. On later rows it compares `currentColumns` with `columns`: a match counts the row, a mismatch sets `tableEnd`. In both cases the row's parameters are snapshotted into `rowsList` and the collector is reset. The only other ways to finish are `Eos`, or content after `\pard` with no `\intbl` after it.

So the existing rule treats "rows of different widths" and "the table is over" as the same thing. In RTF that is often wrong. A row with merged cells, or a summary row at the bottom, usually has a different number of `\cell` words while still belonging to the same table. A caller that builds a grid from `tableRows` and `tableColumns` loses those rows. It also loses every row after them. The comment above `OnRow` already admits something odd: with rows of 3, 3 and 2 cells it returns rows 2 and columns 3, yet `rowsList` holds three entries. The definition collection and the counts then disagree, and the caller has no cheap way to learn how wide each snapshotted row was.

The caller constructs a `TableLookahead` and calls `Lookahead` with the token source, the `firstCellPassed` flag, the collector, and three out parameters. I do not want to change that signature. That call has to keep compiling and keep returning what it returns now. So the new behaviour becomes a settable property, `AllowIrregularRows`, that is false by default. When it is left alone, `OnRow` takes exactly the same branches as before.

I considered a fourth out parameter or an overload of `Lookahead` that takes the flag. An overload would double the entry points for a single switch. Extra out parameters would break the existing call. Properties on the instance fit better, because the caller already keeps the lookahead in a field and reuses it. The per-row widths and the "were the rows uneven" answer are results of the last scan, so they also become read-only properties: `RowCellCounts` and `HasIrregularRows`. Both are refreshed on every call: `RowCellCounts` next to where `tableDefinition` is built, and `HasIrregularRows` through `irregular` in the setup block.

In `OnRow`, the mismatch branch splits in two. With the option on, the row is counted and `columns` becomes `Math.Max(columns, currentColumns)`, so the column count is the widest row seen so far. `irregular` is set and the scan goes on. With the option off, the branch still only sets `tableEnd`. Before `currentColumns` is reset, its value goes into `rowCellCountsList`. That happens in every mode and for every row that reaches `rowsList`, so the two lists always line up index for index. In the default mode this also means the mismatching row that stopped the scan shows up in `RowCellCounts` as its last entry. That explains the existing discrepancy between `rowsList` and `rows` without changing it.

`System` is already imported, so `Math.Max` needs nothing new. `ReadOnlyCollection` comes from `System.Collections.ObjectModel`, which is also already imported.

Every call to `Lookahead` gets a fresh `List<int>`, not a cleared shared one. A caller may hold on to the `ReadOnlyCollection<int>` from one scan while a later scan runs, and a read-only wrapper over a reused list would change underneath it. The constructor sets `rowCellCounts` to an empty read-only collection, so the property never returns null before the first scan. `irregular` is reset to false in the setup block with the other state.

Example one: rows of 3, 3, 2 and 3 cells, then `\pard` and text. Today, and with the option off, the third `\row` sets `tableEnd`, giving rows 2, columns 3, three entries in the definition, `RowCellCounts` of 3, 3, 2 and `HasIrregularRows` false. With the option on, the third row is counted and `columns` stays at `Math.Max(3, 2)` = 3. The fourth row matches, and the scan ends at the text after `\pard`. The result is rows 4, columns 3, four definition entries, counts 3, 3, 2, 3 and `HasIrregularRows` true.

Example two: a first row of 2 cells and a second of 4. Today the result is rows 1 and columns 2. With the option it is rows 2, columns 4, counts 2, 4. This is the case where the widest-row rule matters, because the first row is the narrow one.

Edge cases. `firstCellPassed` starts `currentColumns` at 1, and that carries into the first entry of `RowCellCounts` in both modes. That is correct, because the cell really belongs to the row. A first row with no `\cell` gives `columns` 0. In the ragged mode a later wider row raises it, while the default mode stops as before. Cells after the last `\row` when `Eos` arrives are not a closed row. They appear in neither `rowsList` nor the counts, as today.

The ragged mode does have one risk. A following table with a different width and no intervening `\pard` plus content will now be merged into the first. That is inherent in the option, and it is why the option stays off by default. The `\pard`/`\intbl` content rule still ends the scan the same way in both modes.

I define `HasIrregularRows` to mean "the counted rows differ in width". It can only become true when the option is on. In the default mode every counted row has the same width by construction, and the mismatching row is excluded from `rows`. Setting the flag in that mode would describe a row that the counts leave out. I document that in the property comment.

The header comment at the top states the stop conditions, and the `OnRow` comment describes the 3, 3, 2 example. Both become incomplete once the option exists, so I extend them. The header mentions the option and the per-row widths. The `OnRow` comment gets the ragged result for the same example: rows 3, columns 3, and the scan continuing.

Tests should pin down several things. The default mode returns identical rows, columns and definition to today for uniform tables, for the 3, 3, 2 case, and for content after `\pard`. `RowCellCounts` always has the same length as the definition. Its entries include the `firstCellPassed` cell. With `AllowIrregularRows` on, the 2-then-4 and 3, 3, 2, 3 inputs give the values above, and `HasIrregularRows` is true. It stays false when the option is on but all rows match. A second scan replaces the counts without mutating a collection from the first scan.

@@ -4,6 +4,9 @@
  * RowParamsCollector. The scan stops at end of stream, at a row whose cell count differs from the
  * first row, or at content after \pard with no following \intbl. Groups opened with \* are skipped
  * whole.
+ * With AllowIrregularRows set, a row of a different width no longer ends the scan: it is counted
+ * and the column count becomes that of the widest row. In every mode the cell count of each
+ * snapshotted row is kept in RowCellCounts, index for index with the returned table definition.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 		private readonly ControlWordDictionary controlWordDictionary;
 		private RowParamsCollector rowParamsCollector;
 		private List<RowParamsInfo> rowsList;
+		private List<int> rowCellCountsList;
+		private ReadOnlyCollection<int> rowCellCounts;
+		private bool allowIrregularRows;
+		private bool irregular;
 		private int rows;
 		private int columns;
 		private int currentColumns;
@@ -25,8 +32,38 @@
 			}
 		}
 
+		// When set, a row whose cell count differs from the first row is counted like any other
+		// row instead of ending the scan, and the reported column count is that of the widest
+		// row. Off by default, which keeps the stop-at-first-mismatch behaviour.
+		public bool AllowIrregularRows {
+			get {
+				return allowIrregularRows;
+			}
+			set {
+				allowIrregularRows = value;
+			}
+		}
+
+		// Cell count of every row snapshotted by the last Lookahead call, in the same order as the
+		// table definition it returned. In the default mode the last entry may belong to the
+		// mismatching row that ended the scan, which is not included in the row count.
+		public ReadOnlyCollection<int> RowCellCounts {
+			get {
+				return rowCellCounts;
+			}
+		}
+
+		// True when the rows counted by the last Lookahead call differ in width. This can only
+		// happen with AllowIrregularRows set.
+		public bool HasIrregularRows {
+			get {
+				return irregular;
+			}
+		}
+
 		public TableLookahead() {
 			controlWordDictionary = new ControlWordDictionary();
+			rowCellCounts = new ReadOnlyCollection<int>(new List<int>());
 			OnControlWord["cell"]  = OnCell;
 			OnControlWord["row"] = OnRow;
 			OnControlWord["pard"] = OnParagraphReset;
@@ -47,6 +84,9 @@
 			destinationIsIgnored = false;
 			nextDestinationStart = false;
 			rowsList = new List<RowParamsInfo>();
+			// A fresh list per scan, so counts handed out by an earlier scan never change.
+			rowCellCountsList = new List<int>();
+			irregular = false;
 			this.rowParamsCollector = rowParamsCollector;
 			rows = 0;
 			columns = 0;
@@ -100,6 +140,7 @@
 			tableRows = rows;
 			tableColumns = columns;
 			tableDefinition = new ReadOnlyCollection<RowParamsInfo>(rowsList);
+			rowCellCounts = new ReadOnlyCollection<int>(rowCellCountsList);
 		}
 
 		private bool HandleControlWord(string controlWord, int? param) {
@@ -114,15 +155,24 @@
 
 		private void OnRow(int? param) {
 			// Example: rows of 3, 3 and 2 cells give rows 2 and columns 3, yet rowsList gets all
-			// three entries because the mismatching row is still added.
+			// three entries because the mismatching row is still added. With AllowIrregularRows
+			// the same rows give rows 3 and columns 3, and the scan goes on.
 			if(rows == 0) {
 				columns = currentColumns;
 				rows++;
 			} else if(currentColumns != columns) {
-				tableEnd = true;
+				if(allowIrregularRows) {
+					columns = Math.Max(columns, currentColumns);
+					irregular = true;
+					rows++;
+				} else {
+					tableEnd = true;
+				}
 			} else {
 				rows++;
 			}
+			// Recorded for every row that goes into rowsList, so both stay index for index.
+			rowCellCountsList.Add(currentColumns);
 			currentColumns = 0;
 			rowsList.Add(rowParamsCollector.GetRowProperties());
 			rowParamsCollector.SetRowDefaults();
